A group task can hand out its schedule as a typed object, but there is no supported way to put one back. Anyone who changes a schedule has to build the raw JSON by hand and set the schedule type separately, and nothing notices when the two do not belong together. The mistake only shows up later, when the schedule is read. We want to give a task a typed schedule together with its type in a single step, have a mismatched pair refused with the task left as it was, and be able to clear the schedule data the same way. Existing reads, direct property assignments and the JSON format must stay as they are.

A task keeps its schedule as two independent settable properties: ScheduleType, written to JSON as a name, and ScheduleData, a raw JObject. GetSchedule passes both to ScheduleHelper and returns a ScheduleBase. That covers reading only. A caller holding a typed schedule has to know that ScheduleData is the serialized form of that object, produce the JObject itself, and remember to assign ScheduleType as well. The class owns the pairing but offers help in one direction only.

The cost lies in how late a mistake appears. Suppose one schedule type is read into a class with an interval and another into a class with a time of day. A caller who assigns the data of the first, say {"Minutes":30}, but leaves ScheduleType at the second gets no complaint from either property. GetSchedule then either throws, as its comment warns, or, because Json.NET ignores unknown members by default, probably returns a time-of-day schedule full of default values. The second outcome is worse, because the task looks valid and would run at the wrong time.

I want a method that takes the type and the typed schedule together and writes both properties. SetSchedule is the natural name beside GetSchedule, and JObject.FromObject does the serialization, so nothing new has to be imported. It is a method and not a typed property on purpose: Equals compares the serialized text of the whole object, and a public property would appear in that text and in everything stored or sent unless it were explicitly ignored.

The tempting shortcut is to accept only the schedule and derive ScheduleType from its class. That would need a second mapping from class to enum value here, mirroring the one ScheduleHelper must already hold for reading, and the two could drift apart whenever a schedule kind is added. It would also fail if two schedule types ever share one class. Asking the caller for the type and checking it keeps a single source of truth.

The check itself can reuse the read path. After serializing, I pass the given type and the new JObject to ScheduleHelper.GetSchedule, exactly as GetSchedule does, and compare the runtime class of the result with that of the schedule that came in. If they differ, or the result is null, the pair does not belong together and an ArgumentException follows. In the example above, the interval schedule passed with the time-of-day type comes back as the other class and is refused on the spot, whereas with its own type both properties are set and GetSchedule returns an interval schedule of 30 again.

Reading mismatched data may also fail outright. Json.NET reports that with exceptions derived from JsonException, so I turn those into the same ArgumentException and keep the original as the inner exception. A caller then has one thing to handle for a wrong pairing. I leave JObject.FromObject outside that try, because a schedule that cannot be serialized at all is a different fault and should surface as itself. Any other exception from the helper also passes through.

Order of assignment matters here. Both properties are written only after the check has passed, so a refused call leaves the previous type and data in place. Writing first and validating through GetSchedule would be shorter, but would need a rollback on every failure. The stored JObject is also separate from the object passed in, so changing that schedule afterwards does not alter the task; the comment should say so, since a caller may expect a live reference.

Null needs a deliberate answer. GetSchedule returns null for None or missing data, so a null schedule is a state the class already knows. I let SetSchedule accept it, store the given type and set ScheduleData to null. Calling it with ScheduleType.None and null therefore clears the schedule, and GetSchedule then gives null. I do not insist on None in that case, because some types might legitimately need no data, and reading any type without data already yields null. A real schedule passed with None, however, reads back as null and is refused, which is right, since it would otherwise be silently lost.

Equality deserves a remark. The JObject keeps its property order and its names, and Equals compares text, so data written by SetSchedule can differ from hand-built data that means the same. GroupTask builds its own Equals on the base one, so changing the comparison would reach further than this need does. I leave the behaviour alone and state it in the comment. Direct assignment to ScheduleType and ScheduleData also stays unchecked, because deserialization sets them one at a time and in any order.

Tests should pin the round trip for every schedule type: set, read back, and compare class and values. They should also cover a mismatched pair, asserting the ArgumentException and that both properties keep their earlier values, a real schedule with None, and a null schedule clearing existing data. One more case should change the schedule object after the call and confirm that ScheduleData does not move. It still has to be checked that every schedule class survives default serialization, since the class check alone does not prove that each value does.

@@ -1,6 +1,7 @@
 /*
  * Shared task definition inherited by GroupTask and GroupTaskDescriptor. GetSchedule turns
  * ScheduleType plus the raw ScheduleData JSON object into a typed schedule through ScheduleHelper.
+ * SetSchedule goes the other way and stores a typed schedule as that pair.
  * Equals compares the JSON serialization of both objects after the null and reference checks.
  */
 using System;
@@ -43,6 +44,10 @@
 		[JsonConverter(typeof(StringEnumConverter))]
 		public ScheduleType ScheduleType { get; set; }
 
+		/// <summary>
+		/// Raw JSON form of the schedule; ScheduleType decides how it is read. Assigning either
+		/// property directly checks nothing, SetSchedule writes both and checks that they match.
+		/// </summary>
 		public JObject ScheduleData { get; set; }
 
 		/*
@@ -85,7 +90,8 @@
 		/// This overload takes GroupTaskCropped and does not override object.Equals, so
 		/// object.Equals and GetHashCode still use reference identity. The JSON text follows the
 		/// runtime type, so a GroupTask and a descriptor with matching base fields serialize
-		/// differently.
+		/// differently. ScheduleData is compared as stored, property order included, so data
+		/// written by SetSchedule can differ from hand-built data with the same meaning.
 		/// </summary>
 		public virtual bool Equals(GroupTaskCropped obj)
 		{
@@ -107,5 +113,48 @@
 		{
 			return ScheduleHelper.GetSchedule(ScheduleType, ScheduleData);
 		}
+
+		/// <summary>
+		/// Stores a typed schedule as ScheduleType and ScheduleData, so that GetSchedule returns
+		/// an equivalent one. The data is a snapshot: later changes to the schedule object do not
+		/// reach the task. A null schedule stores the type and clears the data.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The schedule does not belong to the given type. The task is left unchanged.
+		/// </exception>
+		public void SetSchedule(ScheduleType scheduleType, ScheduleBase schedule)
+		{
+			JObject scheduleData = null;
+
+			if (schedule != null)
+			{
+				scheduleData = JObject.FromObject(schedule);
+				CheckScheduleData(scheduleType, scheduleData, schedule.GetType());
+			}
+
+			ScheduleType = scheduleType;
+			ScheduleData = scheduleData;
+		}
+
+		// Reads the data back the way GetSchedule does, so ScheduleHelper stays the only place
+		// that knows which class belongs to which schedule type.
+		private static void CheckScheduleData(ScheduleType scheduleType, JObject scheduleData, Type expectedClass)
+		{
+			var message = string.Format("A schedule of class {0} does not fit schedule type {1}.",
+				expectedClass.Name, scheduleType);
+
+			ScheduleBase restored;
+			try
+			{
+				restored = ScheduleHelper.GetSchedule(scheduleType, scheduleData);
+			}
+			catch (JsonException ex)
+			{
+				throw new ArgumentException(message, "schedule", ex);
+			}
+
+			if (restored == null || restored.GetType() != expectedClass)
+				throw new ArgumentException(message, "schedule");
+		}
 	}
 }
